Setting up a team for an abyss mission means picking every champion by hand from the list, and a pick from an evolution set that is already in the team only brings up an error popup. Players who simply want their strongest team have to work it out themselves. Please offer a one-click way to complete the team, callable from a button as OnClickAutoFill. It should put the strongest free champions into the empty slots, leave hand-picked champions where they are, never combine two of one evolution set, and show no popup. Joining by hand must behave as before.

The window has one way to put a champion into a team, which is JoinChamp. CharacterGrid calls it when a champion is clicked while this window is open, and it handles one champion per call: it fills the first empty slot and stops there. With four slots, an empty team takes at least four clicks, and nothing in that path tells the player which champion is the best next choice. The need comes from that design, not from a bug.

The evolution set rule makes the manual route more awkward. JoinChamp compares the newcomer with every filled slot through AbyssManager.CompareEvolutionSet, and on a match it opens the UI_ErrorPopup_SameCharacter popup and returns. That is a fair answer to a deliberate click. For somebody working down a list by strength it means running into popups, because a strong champion may well have a relative from the same set close behind it.

The obvious shortcut is to loop over the free champions and call JoinChamp for each. I reject it for two reasons. Every conflict would open the popup, although the player has chosen nothing wrong, and every success would run Refresh, which rebuilds the very list being walked. What the automatic path needs from JoinChamp is only the answer to the set question, without the message. So I move the comparison into a private helper, HasSameEvolutionSet, which returns true or false, and leave the popup in JoinChamp. The rule then lives in one place, and the two ways of joining cannot drift apart.

For a click by hand this changes nothing the player can notice. The null and IsJoined check still comes first, the newcomer is still compared with all filled slots before any slot changes, and a match still gives the same popup text and type. The loop that fills the first empty slot stays untouched. JoinChamp also keeps its signature, so the call from CharacterGrid continues to work as it is.

OnClickAutoFill starts from m_listCharacter, the free champions that back the list on screen. I sort a copy by AbyssManager.CalculatePower, strongest first, because sorting the field itself would disturb the order the list is displayed in. CalculatePower is probably also what the power total on the window is built from, so "strongest" should mean the same thing to the player as the number they see. It then goes through the slots, skips filled ones, and gives each empty one the next candidate whose set is still free.

One forward walk over the candidates is enough. Slots are only filled during the call, never emptied, so a candidate refused because its set is taken cannot become acceptable later in the same call. Taking the strongest allowed champion each time also yields the highest total for the remaining slots, provided an evolution set is a plain group where each champion belongs to exactly one. That is probably the case, judging by the name, but it is worth confirming in CompareEvolutionSet.

Take free champions with powers 900 and 850 from one set, and 700, 600, 500 and 400 each from a set of its own. Today a player who clicks 900 and then 850 gets the popup, the team stays at one champion, and three more clicks are needed to complete it. With the new method an empty team becomes 900, 700, 600 and 500 in slot order, 2700 in all, and 850 is passed over silently. If the player has already put the 850 champion into the second slot, it stays there, 900 is passed over because its set is taken, and 700, 600 and 500 go to the first, third and fourth slots.

The thin cases end quietly. If the candidates run out, the loop breaks and the remaining slots stay empty, which a player with only two free sets will see as a team of two. If the team is already full, no slot changes. Refresh runs once at the end in every case, even when nothing was placed, just as LeaveChamp ends in an unconditional Refresh. Champions of equal power may come out in either order, since List.Sort is not stable, and I do not think that deserves a tie rule.

The method is public and takes no arguments, in the manner of OnClickStart, so that a button can call it. The button itself belongs to the window's layout and still has to be added there. Until that happens, players see no difference. The header comment and the class summary both describe how champions get into slots, so both need to mention the new route.

A test should pin down the two examples above, including that the hand-picked champion keeps its slot and that no popup opens. It should also cover a full team, no free champions, and fewer free sets than empty slots. For JoinChamp, a conflicting champion must still bring the popup and leave every slot as it was. I would avoid asserting which of two equally strong champions is picked.

@@ -1,7 +1,8 @@
 /*
  * Manages team setup for one abyss mission. SetInfo must run first: it opens the window, stores
  * the mission and entry numbers, fills the mission labels and empties every slot. JoinChamp and
- * LeaveChamp change slots and end in Refresh, which rebuilds the list of free champions and the
+ * LeaveChamp change slots, and OnClickAutoFill fills the empty ones with the strongest free
+ * champions. All three end in Refresh, which rebuilds the list of free champions and the
  * power total. OnClickStart sends the team through AbyssManager, and the window closes only when
  * AbyssManager raises OnResponseAbyssMissionStart, which is subscribed in Init and removed in
  * OnDestroy.
@@ -12,7 +13,8 @@
 /// <summary>
 /// Team setup of one abyss mission: the mission, four slots and the champions that are free to go
 /// (not already on a mission). A champion joins from the list (CharacterGrid, UseKind_Abyss) and
-/// leaves by a click on its slot; no two of one evolution set go together. Start sends the team.
+/// leaves by a click on its slot; auto fill puts the strongest free ones into the empty slots. No
+/// two of one evolution set go together. Start sends the team.
 /// </summary>
 public class AbyssMissionDetailWindow : BaseWindow
 {
@@ -102,20 +104,12 @@
 		if (characterObject == null || IsJoined(characterObject.Serial))
 			return;
 
-		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)characterObject.Id);
 		// Checks every filled slot against the newcomer first; on a match a popup opens and no
 		// slot changes.
-		for (int i = 0; i < SlotCount; ++i)
-		{
-			if (m_Slots[i].IsEmpty())
-				continue;
-
-			ActorInfo joinedInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)m_Slots[i].CharacterObject.Id);
-			if (AbyssManager.CompareEvolutionSet(actorInfo, joinedInfo))
-			{
-				MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_ErrorPopup_SameCharacter), PopupWindow.PopupType.OK);
-				return;
-			}
+		if (HasSameEvolutionSet(characterObject))
+		{
+			MonoSingleton<UIManager>.Instance.PopupWindow.Open(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_ErrorPopup_SameCharacter), PopupWindow.PopupType.OK);
+			return;
 		}
 
 		// Fills the first empty slot only; with all four slots full nothing happens, not even a
@@ -149,6 +143,21 @@
 		Refresh();
 	}
 
+	bool HasSameEvolutionSet(CharacterInfoWrapper characterObject)
+	{
+		ActorInfo actorInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)characterObject.Id);
+		for (int i = 0; i < SlotCount; ++i)
+		{
+			if (m_Slots[i].IsEmpty())
+				continue;
+
+			ActorInfo joinedInfo = MonoSingleton<ActorManager>.Instance.GetActorInfo((uint)m_Slots[i].CharacterObject.Id);
+			if (AbyssManager.CompareEvolutionSet(actorInfo, joinedInfo))
+				return true;
+		}
+		return false;
+	}
+
 	bool IsJoined(ulong serial)
 	{
 		for (int i = 0; i < SlotCount; ++i)
@@ -205,6 +214,33 @@
 		CharacterGrid grid = item.Target.GetComponent<CharacterGrid>();
 		grid.Kind = CharacterGrid.UseKind.UseKind_Abyss;
 		grid.SetCharacterInfo(gridParam);
+	}
+
+	/// <summary>
+	/// Fills the empty slots with the strongest free champions; filled slots stay as they are.
+	/// </summary>
+	public void OnClickAutoFill()
+	{
+		// Sorts a copy, because m_listCharacter backs the list on screen and keeps its own order.
+		List<CharacterInfoWrapper> candidates = new List<CharacterInfoWrapper>(m_listCharacter);
+		candidates.Sort((a, b) => AbyssManager.CalculatePower(b).CompareTo(AbyssManager.CalculatePower(a)));
+
+		int next = 0;
+		for (int i = 0; i < SlotCount; ++i)
+		{
+			if (!m_Slots[i].IsEmpty())
+				continue;
+
+			// A candidate whose set is taken is passed over for good, without a popup.
+			while (next < candidates.Count && HasSameEvolutionSet(candidates[next]))
+				++next;
+			if (next >= candidates.Count)
+				break;
+
+			m_Slots[i].Equip(candidates[next++]);
+		}
+
+		Refresh();
 	}
 
 	/// <summary>
